WebNameCollection works out whether it is workbook-scoped or sheet-scoped again in every member that produces a name. It does so by testing whether a private field happens to be null, and the choice between the two kinds of WebName is written out separately for indexing, adding and enumerating. A future change to how names are built could easily reach one path and miss another.

Rework the class so that the scope is settled once, when the collection is constructed, and all paths produce names the same way. Callers must see the same names, order, scope and fresh objects as today.

The collection has two constructors, one taking a WebBook and one taking a WebSheet, and which one runs determines the scope. That fact is never stored directly. The class keeps a _book field and a _sheet field, leaves one of them null, and has IsWorkbookScope infer the answer from _book being non-null. The summary on that property has to explain the convention, which tells me the fields alone do not make it clear.

The cost shows up in the members that hand out names. The integer indexer and Add each end in a conditional choosing between new WebName(Workbook, x) and new WebName(Workbook, _sheet, x). The enumerator makes the same choice with an if and an else, each holding its own full loop over _names. The Workbook property then tests the scope a second time to decide whether to use _book or _sheet.Workbook. So one rule is written three times, with a fourth test behind it.

Nothing gives a wrong result today, because the three copies agree. The weakness is that nothing makes them agree. If WebName construction ever gains an argument, or one copy loses its _sheet, a name fetched by index could differ in scope from the same name reached by enumeration. The compiler would not object, since both WebName constructors are legal in every one of those places.

I want the constructors to make the decision, because they are the only code that knows it without inferring anything. Each one will store a delegate that turns a SpreadsheetGear name into a WebName of the right scope. The book constructor captures its book and the sheet constructor captures its sheet. After that, the indexer, Add and the enumerator all call the same delegate, and _book, _sheet, IsWorkbookScope and Workbook have no purpose left. All of them are private, so no caller can depend on them.

The smaller alternative is a private helper method holding a single conditional. That would remove the repetition, but it would keep the pair of half-filled fields and the null test that needs a comment to be understood. Splitting the class into a book version and a sheet version goes too far the other way. WebBook constructs this type with itself and its workbook's names, and WebSheet does the same with itself and its worksheet's names, so both constructors have to stay exactly as they are. A delegate fits behind those signatures and needs no new type.

One detail of timing deserves care. At present a sheet-scoped collection reads _sheet.Workbook each time it wraps a name, not when the collection is created. Reading it once in the constructor would look tidier, but it would fix the value earlier than today, and a sheet whose workbook is assigned or replaced later would then behave differently. I therefore keep the read inside the delegate body, with a short comment so that nobody hoists it out as a simplification.

Take a workbook-scoped collection over two names, Rates and Totals, and ask for index 0. Under the present lines IsWorkbookScope is true, Workbook tests it again and returns _book, and the result is new WebName(_book, _names[0]). Under the new lines the delegate receives _names[0] and returns new WebName(book, _names[0]), with the same arguments. For a sheet-scoped collection over the same two names, enumeration today takes the else branch and yields new WebName(_sheet.Workbook, _sheet, name) for Rates and then for Totals. The single loop yields the same two wrappers in the same order.

Freshness has to survive as well. The header comment says that two lookups of the same name give separate objects, each with its own range cache, and someone may rely on that. The delegate constructs a new WebName on every call and holds on to none, so the statement stays true. What gets captured is the book or the sheet, which the fields already kept alive, so the lifetime of those objects does not change either.

Two small differences exist at the margins. If a null WebBook were passed, the present code would take the collection for a sheet-scoped one and fail on the null _sheet as soon as it wrapped a name; the new code would hand the null on to WebName. The real callers pass this, so that case does not arise. Also, the indexer will now evaluate _names[Index] before the sheet's workbook instead of after it. A bad index still raises whatever _names raises, so this only matters if reading the workbook fails too.

The enumerator stays an iterator method, so it still does nothing until the first step and still walks _names live. I do not want to swap it for a projected or copied list, because that could change what happens when names are added or removed partway through a loop. Both remaining fields are assigned only in the constructors, so I can mark them readonly, which makes the settled scope something the compiler enforces. Func lives in System, which is probably imported already, as the file's StringComparison parameter needs it too.

Tests should pin the equivalence in both scopes. For a book collection and for a sheet collection, a name obtained by index, by enumeration and as the return value of Add should report the same scope, and enumeration order should match index order. Another check should fetch index 0 twice and assert that the two objects are not the same reference. If the sheet type allows its workbook to be set afterwards, a test that constructs the collection first would guard the late read; whether it does still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Exposes a SpreadsheetGear name list as TalmeVio names, workbook-scoped or sheet-scoped depending
- * on which constructor ran. Every indexer, Add and enumeration creates fresh WebName wrappers. Two
+ * on which constructor ran. That constructor fixes the scope for the life of the collection, and
+ * the other members never have to ask for it.
+ * Every indexer, Add and enumeration creates fresh WebName wrappers. Two
  * lookups of the same name therefore give separate objects, each with its own range cache.
  */
 using System;
@@ -14,33 +16,26 @@
 {
   public class WebNameCollection : INameCollection
   {
-    private WebBook       _book;
-    private WebSheet       _sheet;
-    private SpreadsheetGear.INames _names;
+    private readonly SpreadsheetGear.INames _names;
 
     /// <summary>
-    /// Only the book constructor sets _book, so a sheet-scoped collection takes its workbook from
-    /// the sheet.
+    /// Turns a SpreadsheetGear name into a WebName of this collection's scope. Each constructor
+    /// sets its own version: the sheet one hands its sheet to every wrapper, the book one has no
+    /// sheet to hand over. Every call builds a new wrapper and nothing is kept between calls.
+    /// All members that give out names must go through here, so that they agree on the scope.
     /// </summary>
-    private bool IsWorkbookScope
-    {
-      get { return _book != null; }
-    }
-
-    private WebBook Workbook
-    {
-      get { return IsWorkbookScope ? _book : _sheet.Workbook; }
-    }
+    private readonly Func<SpreadsheetGear.IName, WebName> _wrap;
 
     public WebNameCollection(WebBook book, INames names)
     {
-      _book = book;
+      _wrap = name => new WebName(book, name);
       _names = names;
     }
 
     public WebNameCollection(WebSheet sheet, INames names)
     {
-      _sheet = sheet;
+      // The sheet is asked for its workbook on every wrap, not once at construction.
+      _wrap = name => new WebName(sheet.Workbook, sheet, name);
       _names = names;
     }
 
@@ -51,7 +46,7 @@
 
     public TalmeVio.Model.IName this[int Index]
     {
-      get { return IsWorkbookScope ? new WebName(Workbook, _names[Index]) : new WebName(Workbook, _sheet, _names[Index]); }
+      get { return _wrap(_names[Index]); }
     }
 
     public TalmeVio.Model.IName this[string Name]
@@ -73,24 +68,14 @@
 
       SpreadsheetGear.IName sgName = _names.Add(Name, Formula, refStyle);
 
-      return IsWorkbookScope ? new WebName(Workbook, sgName) : new WebName(Workbook, _sheet, sgName);
+      return _wrap(sgName);
     }
 
     public IEnumerator<TalmeVio.Model.IName> GetEnumerator()
     {
-      if (IsWorkbookScope)
+      foreach (SpreadsheetGear.IName name in _names)
       {
-        foreach (SpreadsheetGear.IName name in _names)
-        {
-          yield return new WebName(Workbook, name);
-        }
-      }
-      else
-      {
-        foreach (SpreadsheetGear.IName name in _names)
-        {
-          yield return new WebName(Workbook, _sheet, name);
-        }
+        yield return _wrap(name);
       }
     }
 
